The point control can be painted by the verification form, but it cannot tell the form anything back. A click lands on the inner button and stops there, because a child button's click does not reach the UserControl's own Click. Changes to the point's state or selection also happen silently. The form should be able to learn which point the user clicked, and be told when a point's state or selection really changes. That would let it react, for example by selecting the clicked point or recounting points still to load, without polling every control.

Today ucPunto is a display-only wrapper around a single button, cmdPunto. The three properties push values one way. Codice sets the caption, Stato sets the background through a switch over the four StatoPunto values, and Selezionato sets the text colour to Blue or Black. Nothing flows back out. The constructor only calls InitializeComponent, and I know of nothing in the control that subscribes to the button. Whatever the user does with the point therefore stays inside the control.

This matters because the button almost certainly covers the whole control. A click on a child control raises that child's Click event and not the parent UserControl's Click. A form that subscribes to ucPunto.Click would therefore probably never hear anything, and the only way to find out which point was pressed would be to reach into the designer field, which the form should not do. The same one-way design shows up in how the form uses the control. It sets Stato to PMDaVerificare, Nessuno, DaCaricare or Controllato, then later loops over all of its Controlli values to find the ones still equal to DaCaricare. A change notification would let it keep such counts current instead of rescanning.

I want three public events on the control. PuntoClick fires when the button is clicked. StatoChanged and SelezionatoChanged fire after the respective property takes a value different from the one already stored. All three use the plain EventHandler signature with this ucPunto as sender. A handler can then read Codice, Stato and Selezionato straight from the sender, and no custom EventArgs class is needed for now. Each event gets a protected virtual On… method that copies the delegate to a local before invoking it, which is the usual WinForms pattern and lets a derived control hook in.

The code suggests another route: forward the button click into the control's own OnClick so the inherited Click event fires. I prefer a dedicated event. The inherited Click would then mean two things, a click on the point's button and a click on any bare margin of the UserControl, and a handler could not tell which. A named PuntoClick says clearly that the user pressed this point, and it leaves the inherited Click behaving exactly as it does now. For the same reason I am not folding the state notification into something like the inherited BackColorChanged on the button. The colour for an out-of-range state does not change, and the colour is a rendering detail, not the state itself.

The setters keep their current behaviour exactly. They store the value first and repaint every time, even when the value is unchanged. The only new part is a comparison made before the store and a raise made after the repaint. Raising after the repaint means a handler that inspects the control sees the new colour already applied. Storing before raising means a handler reading Stato or Selezionato gets the new value. If a handler sets the property again from inside the event, the field already holds the current value, so the nested call always repaints but raises only if it really changes something. The nesting is therefore bounded.

Some examples. A freshly built control has _Stato equal to Controllato, from the field initializer, and _Selezionato false. If the form sets Stato to Controllato, the background becomes LightGreen as before, but StatoChanged does not fire, since the stored value was already Controllato. If the form then sets Stato to DaCaricare, the background becomes LightSalmon and StatoChanged fires once. Setting Selezionato to false on a new control still paints the text Black, and it raises nothing. Setting it to true paints it Blue and raises SelezionatoChanged once. Setting true again repaints Blue and stays silent.

There is a subtle edge with values outside the four listed states. Such a value is stored but leaves the colour alone, and I keep it that way. It still counts as a change of Stato, so StatoChanged fires for it, because the getter really returns a new value. This holds no matter what the painting does. I am not adding a change event for Codice. The form sets it once right after construction, and nothing suggests a point's number moves later. An event there would only be noise.

The click subscription goes in the constructor right after InitializeComponent, because cmdPunto does not exist before that call. This is the same ordering constraint the header comment already states for the setters. I name the private handler something other than the designer's conventional cmdPunto_Click. If the designer file already wires a method by that name, defining it again here would not compile, and a distinct name avoids the risk. The handler forwards to OnPuntoClick with EventArgs.Empty. The button's own event arguments carry nothing a listener of the point needs.

Other supporting changes are small. The file needs using System for EventHandler and EventArgs. The header comment now says what the control tells its host, not only what it shows, so I extend it with a sentence about the three notifications and their "only on real change" rule. Existing callers do not subscribe to anything, so for them every property write still does exactly what it does today: same caption, same colours, same stored values. The events are purely additive.

A test should pin down a few cases. Setting Stato to its current value raises nothing. Setting it to a different value raises StatoChanged once, with the control as sender and the new value readable from it. The same two cases apply to Selezionato. Calling PerformClick on the button raises PuntoClick once with the control as sender. A handler that writes Stato back to the same value must not loop.

@@ -4,7 +4,11 @@
  * text colour; each setter stores its value before repainting, and each getter returns the stored
  * field. The setters use the designer-built button, so the constructor must call
  * InitializeComponent before any property is set.
+ * The control also reports back to its host: PuntoClick when the button is pressed, and
+ * StatoChanged / SelezionatoChanged when those properties take a value different from the stored
+ * one. Writing the current value again still repaints but raises nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Obterex.Engine;
@@ -14,6 +18,44 @@
 {
     public partial class ucPunto : UserControl
     {
+        #region Dichiarazione Eventi
+        /// <summary>
+        /// Raised when the user clicks the point's button. The sender is this ucPunto, so the
+        /// handler reads Codice, Stato and Selezionato from it.
+        /// </summary>
+        public event EventHandler PuntoClick;
+
+        /// <summary>
+        /// Raised after Stato takes a value different from the stored one, once the colour is set.
+        /// </summary>
+        public event EventHandler StatoChanged;
+
+        /// <summary>
+        /// Raised after Selezionato takes a value different from the stored one, once the colour is set.
+        /// </summary>
+        public event EventHandler SelezionatoChanged;
+
+        protected virtual void OnPuntoClick(EventArgs e)
+        {
+            EventHandler handler = PuntoClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnStatoChanged(EventArgs e)
+        {
+            EventHandler handler = StatoChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSelezionatoChanged(EventArgs e)
+        {
+            EventHandler handler = SelezionatoChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
         #region Dichiarazione Properties
         private int _Codice;
         public int Codice
@@ -43,6 +85,7 @@
             get { return _Stato; }
             set
             {
+                bool cambiato = _Stato != value;
                 _Stato = value;
                 // A value outside the four listed states is stored but leaves the colour
                 // unchanged.
@@ -61,6 +104,8 @@
                         cmdPunto.BackColor = Color.FromArgb(255, 114, 109);
                         break;
                 }
+                if (cambiato)
+                    OnStatoChanged(EventArgs.Empty);
             }
         }
 
@@ -70,12 +115,15 @@
             get { return _Selezionato; }
             set
             {
+                bool cambiato = _Selezionato != value;
                 _Selezionato = value;
                 // Deselecting sets Black rather than the designer's ControlText.
                 if (_Selezionato)
                    cmdPunto.ForeColor = Color.Blue;
                 else
                     cmdPunto.ForeColor = Color.Black;
+                if (cambiato)
+                    OnSelezionatoChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -83,6 +131,14 @@
         public ucPunto()
         {
             InitializeComponent();
+            // The button fills the control, so its clicks never reach UserControl.Click;
+            // forward them as PuntoClick instead.
+            cmdPunto.Click += GestisciClickPunto;
+        }
+
+        private void GestisciClickPunto(object sender, EventArgs e)
+        {
+            OnPuntoClick(EventArgs.Empty);
         }
         #endregion
     }
